The cannon star raise window puts the current and target cannon side by side but leaves the player to work out what actually changes. Max HP and attack on the target side are bare numbers, and the stars the target has over the current cannon look like all the others. The target side should show next to each stat how far it moves from the current value, with increases in green, decreases in red and nothing when equal. The additional stars should gently pulse while the window is open. The current side should look as it does now.

This window exists to compare two cannons, yet the comparison itself is left undone. Init writes four independent numbers: max HP and attack for the current cannon, and the same pair for the target. Each target label receives only its own value through ToString, so whoever looks at the window has to subtract in their head to learn what the raise brings.

The star rows have the same gap. initCannonObj receives a cannon, a star count and a display object, and nothing about the other side. In both loops the test is only whether the index is below star, so the star that the raise earns is cloned from the same template as the ones the cannon has already. Going from 3 stars to 4, the fourth bright star on the target side has nothing to set it apart.

The attack figures make the stat half more than decoration. The current attack is BasePow plus IncPow times five, while the target attack is BasePow alone. With BasePow 100 and IncPow 20 the current side reads 200. If the target's BasePow is 260, its label reads 260 today and "260 +60" afterwards. If the target's BasePow is 180, the label reads 180 today and "180 -20" afterwards. The second case is a real possibility given how the two numbers are built, so I can't assume that every difference is a gain.

That settles how I treat the sign. A positive difference gets a plus and green, a negative one keeps the minus that the integer already prints and gets red, and zero adds nothing, because "+0" is only noise. I considered hiding negative differences so that the window always looks encouraging, but both numbers are on display and leaving out the unfavourable case would look like a fault.

One could also argue for comparing the cannons on equal terms, for instance base power against base power. I don't do that. The suffix has to agree with the two numbers the player can see, and a difference computed from other inputs would contradict them. Which figures the window compares is a separate design decision, and I leave it where it stands.

For max HP I take both values into integers first and subtract those. GetValue is cast to int for display now, so there is probably a fractional part being cut off. If the values were 3000.6 and 3600.4, the labels read 3000 and 3600, and the integer difference is 600; subtracting first and casting afterwards would give 599, which doesn't match the visible figures. Working from the integers keeps the arithmetic consistent with the screen.

I put the difference in the same label as the target value instead of creating new labels. The target labels already go through setlab before their text is set, so they are prepared in the same way as the current ones, and a suffix needs no new object or anchor in the prefab. NGUI's inline colour codes let one label carry two colours, with the target number keeping the label's own colour. Those codes only work when the label has encoding enabled, so setTargetValue switches supportEncoding on explicitly and doesn't rely on how the prefab is configured.

For the stars, initCannonObj needs to know where the current cannon stops, so it takes currentStar as an extra argument. A star is gained when its index is below star and not below currentStar. Both loops already have a branch for indices below star, so the extra check sits there and can't pick up a dark star. For the current cannon I pass its own star count as both arguments, which makes the two conditions impossible to satisfy together, so its row never pulses and needs no special flag.

The red stars deserve a careful look. They start at index 5 and are laid over the row again from slot 0. Going from 5 stars to 6, the gained star is index 5, the first red one, and it pulses while the bright star with index 0 stays still. Going from 4 to 7, the bright star at index 4 and the red ones at 5 and 6 pulse. Comparing indices and not positions gets this right, since the index keeps counting upward even though the slots start over.

If the target has the same number of stars or fewer, no index qualifies, the list stays empty and the per-frame loop does nothing. That seems the honest result for a pair that gains no star, and it means the method needs no check on the order of the two cannons.

The pulse runs from Update, which already does work on every frame for the escape callback. The scale moves along a cosine between 1 and 1.2, so a star never shrinks below its normal size and the motion has no sudden turn at either end. At a speed of 5 a full cycle takes roughly one and a quarter seconds. I read realtimeSinceStartup instead of the scaled game time, so the effect doesn't freeze if the window is opened while the time scale is zero. A tween component on each star would also do, but a short list and one loop are easier to follow here and bring all the stars into step.

On the outside little moves. The cannon info window opens this one and calls Init with two ids, and that call compiles and behaves as before because the signature of Init is untouched. initCannonObj is private, and both calls to it sit at the end of Init, so its additional parameter concerns nobody else. The comment saying that the target side shows base power only would become misleading once a difference stands beside it, so I reword it and mention the negative case there.

The part I can't settle from code is space. The target labels grow to the right from their anchor, and a suffix such as " +600" makes them longer. Whether that still fits inside the panel with large HP values has to be checked in the prefab, as does whether the green and red read well against the background. The star sprites probably have a centred pivot; if not, the pulse would drift to one side, which is worth a look at the same time.

A test should pin down the label text for a higher, a lower and an equal target: 200 against 260, 180 and 200 should give a green +60, a red -20 and plain 200. It should also pin which stars are collected: index 3 for 3 to 4, index 5 for 5 to 6, indices 4, 5 and 6 for 4 to 7, and none for equal counts. Finally, the current side's labels should stay bare numbers and its stars should keep a scale of 1.

@@ -19,6 +19,23 @@
     private GameObject m_CannonObj1;
     private GameObject m_CannonObj2;
     private UI_Taitou m_TitleObj;
+
+    /// <summary>
+    /// Star clones the target cannon has over the current one; Update makes them pulse.
+    /// </summary>
+    private List<Transform> m_GainedStars = new List<Transform>();
+
+    /// <summary>
+    /// Angular speed of the pulse, and how far a star grows beyond its normal size at the peak.
+    /// </summary>
+    private const float StarPulseSpeed = 5f;
+    private const float StarPulseScale = 0.2f;
+
+    /// <summary>
+    /// NGUI colour codes for a stat that goes up or down on the target side.
+    /// </summary>
+    private const string GainColor = "[00FF00]";
+    private const string LossColor = "[FF0000]";
 
     public UI_CannonStarRaise()
     {
@@ -78,7 +95,23 @@
         {
             returnBack();
         });
-    }
+        pulseGainedStars();
+    }
+
+    /// <summary>
+    /// Scales every gained star between its normal size and the peak size, all in step. Real time
+    /// is used so that the pulse does not depend on the time scale.
+    /// </summary>
+    void pulseGainedStars()
+    {
+        float wave = (1 - Mathf.Cos(Time.realtimeSinceStartup * StarPulseSpeed)) * 0.5f;
+        float scale = 1 + StarPulseScale * wave;
+        for (int i = 0; i < m_GainedStars.Count; i++)
+        {
+            m_GainedStars[i].localScale = new Vector3(scale, scale, 1);
+        }
+    }
+
     void OnDestroy()
     {
         UIManager.RemoveDict<UI_CannonStarRaise>();
@@ -96,7 +129,8 @@
         tbl_CannonInfo cannonValueInfo1 = GameData.FindCannonInfoByID(cannonId1);
         tbl_CannonInfo cannonValueInfo2 = GameData.FindCannonInfoByID(cannonId2);
         // The current attack is base power plus five increments, e.g. BasePow 100 and IncPow 20
-        // give 200. The target side shows base power only.
+        // give 200. The target side counts base power only, so the difference shown next to it can
+        // be negative.
         int attack = cannonValueInfo1.BasePow+cannonValueInfo1.IncPow*5;
         int attack1 = cannonValueInfo2.BasePow;
 
@@ -118,12 +152,40 @@
         setlab(transform.Find("zhuangbei1/suxing5/shuxing2").GetComponent<UILabel>());
         setlab(transform.Find("zhuangbei1/suxing4/shuxingshengjihou").GetComponent<UILabel>());
         setlab(transform.Find("zhuangbei1/suxing5/shuxingshengjihou").GetComponent<UILabel>());
-        transform.Find("zhuangbei1/suxing4/shuxing2").GetComponent<UILabel>().text = ((int)battleCannon1.GetValue(ObjectFields.OBJECT_FIELD_MAXHP)).ToString();
-        transform.Find("zhuangbei1/suxing4/shuxingshengjihou").GetComponent<UILabel>().text = ((int)battleCannon2.GetValue(ObjectFields.OBJECT_FIELD_MAXHP)).ToString();
+        // Both values are cut to int before they are compared, so the difference always matches
+        // the two numbers on screen.
+        int maxHp = (int)battleCannon1.GetValue(ObjectFields.OBJECT_FIELD_MAXHP);
+        int maxHp1 = (int)battleCannon2.GetValue(ObjectFields.OBJECT_FIELD_MAXHP);
+        transform.Find("zhuangbei1/suxing4/shuxing2").GetComponent<UILabel>().text = maxHp.ToString();
+        setTargetValue(transform.Find("zhuangbei1/suxing4/shuxingshengjihou").GetComponent<UILabel>(), maxHp, maxHp1);
         transform.Find("zhuangbei1/suxing5/shuxing2").GetComponent<UILabel>().text = attack.ToString();
-        transform.Find("zhuangbei1/suxing5/shuxingshengjihou").GetComponent<UILabel>().text = attack1.ToString();
-        initCannonObj(cannonObj1, battleMember.Star, m_CannonObj1);
-        initCannonObj(cannonObj2, battleMember1.Star, m_CannonObj2);
+        setTargetValue(transform.Find("zhuangbei1/suxing5/shuxingshengjihou").GetComponent<UILabel>(), attack, attack1);
+        // The current cannon is compared with itself, so none of its stars count as gained.
+        initCannonObj(cannonObj1, battleMember.Star, battleMember.Star, m_CannonObj1);
+        initCannonObj(cannonObj2, battleMember1.Star, battleMember.Star, m_CannonObj2);
+    }
+
+    /// <summary>
+    /// Writes the target value followed by its difference from the current value, e.g. 200 and 260
+    /// give "260 +60" with the "+60" in green. A drop is shown in red, and equal values show the
+    /// target value alone.
+    /// </summary>
+    void setTargetValue(UILabel lab, int currentValue, int targetValue)
+    {
+        int diff = targetValue - currentValue;
+        string text = targetValue.ToString();
+        if (diff > 0)
+        {
+            text += " " + GainColor + "+" + diff.ToString() + "[-]";
+        }
+        else if (diff < 0)
+        {
+            // The number brings its own minus sign.
+            text += " " + LossColor + diff.ToString() + "[-]";
+        }
+        // The colour codes are only read when encoding is on.
+        lab.supportEncoding = true;
+        lab.text = text;
     }
 
     /// <summary>
@@ -141,8 +203,10 @@
     /// and dark for the rest. The second loop adds red stars for indices 5 to 9 that are still
     /// below star, placed over row slots 0 onward. For example, star 7 gives five bright stars with
     /// red ones over slots 0 and 1.
-    /// </summary>
-    void initCannonObj(tbl_HeroInfo cannonInfo, int star, GameObject obj)
+    /// Bright and red stars whose index is not below currentStar are remembered as gained, so star
+    /// 6 with currentStar 5 marks only the first red star.
+    /// </summary>
+    void initCannonObj(tbl_HeroInfo cannonInfo, int star, int currentStar, GameObject obj)
     {
         
 
@@ -162,6 +226,10 @@
             {
                 star_rare = GameObject.Instantiate(starObj) as GameObject;
                 star_rare.name = "star_bright" + i.ToString();
+                if (i >= currentStar)
+                {
+                    m_GainedStars.Add(star_rare.transform);
+                }
             }
             else
             {
@@ -180,6 +248,10 @@
             {
                 star_rare = GameObject.Instantiate(starObj2) as GameObject;
                 star_rare.name = "red_star_pic" + i.ToString();
+                if (i >= currentStar)
+                {
+                    m_GainedStars.Add(star_rare.transform);
+                }
             }
             else
             {
